In the shop tool's entry panel, the item list can only fill the bought item. Whatever is picked there goes to that label, so a shop entry's required item cannot be chosen from the list, although it is saved along with the bought one. Please let the panel open the same list for the required item, through an action of its own that a button can be bound to, with picks landing in the required item. Opening the list the existing way must keep filling the bought item, and nothing should reach the entry until it is saved.

The panel has one way into the item list. ShowItemList hands m_selectItem to the item load panel through OpenPanel, and the method behind that delegate, SelectItem, writes the picked name into m_buyItemLabel without any condition. The class comment says that SetData writes the items back into the entry and turns the index names in the item labels back into indices. So an entry has more than one item to fill, but the list only ever serves the bought one. Since the required item is also held in a label, a pick from the list is the natural way to set it.

The obvious approach is a second delegate, pointing at a second method that writes to m_requireItemLabel. I am wary of it because of the comment in SelectItem, which says that the item load panel also calls this on every pick. If that means a direct call beside the delegate, a separate handler would fill the required label while SelectItem still overwrote the bought one with the same name. I would have to check the item load panel to be sure which reading is right, so I prefer a design that is correct under both.

That design is to remember what the list was opened for. A small private enum, SelectTarget, has the values Buy and Require, and the field m_selectTarget holds the current one. ShowItemList sets it to Buy, the new ShowRequireItemList sets it to Require, and both go through OpenItemList, which stores the target before calling OpenPanel with the same delegate as today. SelectItem then picks the label from the field. However often it is called for one pick, each call writes the same name to the same label, and the other label is left alone.

Two inputs make the difference concrete. Say the bought label reads sword_01, the required label reads coin_01 and the user picks gem_02. Under the present lines the bought label becomes gem_02 and the required label stays coin_01, and no other outcome is available. With the new code, opening through ShowRequireItemList and picking gem_02 gives gem_02 as the required item and leaves sword_01 as the bought one. Opening through ShowItemList and picking gem_02 gives exactly what happens now.

The target should not be cleared after a pick. If the list stays open for several picks, or SelectItem runs twice for one of them, a one-shot flag would send the second call to the bought label, which is the very mix-up I want to avoid. The field therefore keeps its value until one of the two openers sets it again. The price is that a call to SelectItem that went through neither opener follows the last choice. Before any opener has run, the field is Buy, so such a call still fills the bought item as it does today.

Compatibility is simple. ShowItemList and SelectItem keep their names and signatures, so the delegate construction and any button already bound to the first one remain valid. ShowRequireItemList is public and takes no arguments, like ShowItemList, so a button can be bound to it in the same way. That binding belongs to the scene, and until it is made the new action simply goes unused. The enum and the field stay private, so Unity does not save them with the scene and the inspector gains nothing to fill in.

Saving needs no new work here. A pick only changes label text, and by the class comment the entry is written when SetData runs from SaveData or from the scene's save button. The name that arrives in SelectItem goes to the required label in the same form as to the bought one, so the conversion to an index should treat both alike. The closing sentence of the class comment mentions only ShowItemList, so it has to cover both openers and say how a pick finds its label.

A test should pin down the routing: a pick before any opening fills the bought label, a pick after ShowRequireItemList fills only the required one, and a repeated SelectItem call with the same name changes nothing further. It should also open the list for the required item and then through ShowItemList, and check that the next pick goes to the bought item again, because a stale target is the most likely mistake in this design.

@@ -3,7 +3,8 @@
  * the open toggle from an entry. SetData, called from SaveData or ShopToolScene.SaveButton, writes
  * the category, items, counts and open flag back into that same entry. Item labels show item index
  * names, which SetData turns back into indices. Start fills the category popup and builds the
- * delegate that ShowItemList hands to the item load panel.
+ * delegate that ShowItemList and ShowRequireItemList hand to the item load panel. Which of the two
+ * opened the list last decides whether SelectItem fills the bought or the required item.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,16 @@
 	    public CustomLabel m_buyItemLabel;
 	    public UIInput m_buyItemInput;
 
+        // The item that a pick in the item load panel fills.
+        enum SelectTarget
+        {
+            Buy,
+            Require,
+        }
+
         DelegateShopToolSelectItem m_selectItem;
+        // Kept after a pick, so that further picks from the same list go to the same item.
+        SelectTarget m_selectTarget = SelectTarget.Buy;
 
 	    // Member Method!!
 	    void Start()
@@ -97,13 +107,34 @@
 
 	    public void ShowItemList()
 	    {
+            OpenItemList(SelectTarget.Buy);
+	    }
+
+	    // Same list as ShowItemList, but the picks fill the required item.
+	    public void ShowRequireItemList()
+	    {
+            OpenItemList(SelectTarget.Require);
+	    }
+
+	    void OpenItemList(SelectTarget target)
+	    {
+            m_selectTarget = target;
             ShopToolScene.Instance.m_itemLoadPanel.OpenPanel(m_selectItem);
 	    }
 
         public void SelectItem(string itemName)
         {
-            // Only the bought item is set here, and the item load panel also calls this on every
-            // pick.
-            m_buyItemLabel.SetText(itemName);
+            // The item load panel also calls this on every pick, so the label is chosen here, by
+            // what the list was last opened for.
+            switch (m_selectTarget)
+            {
+                case SelectTarget.Require:
+                    m_requireItemLabel.SetText(itemName);
+                    break;
+
+                default:
+                    m_buyItemLabel.SetText(itemName);
+                    break;
+            }
         }
 }
